Get_WMI_Information looks as if it retries WMI reads, but it does not. When the baseboard or computer model query fails, for example because WMI is not ready yet, the method moves on and the fields stay empty for the rest of the run. An error raised outside the queries can instead keep it looping without end. A failed query should be tried again a limited number of times, with a short pause between attempts, without repeating one that already succeeded. If it gives up, the log should say which information could not be read. A slower return while WMI is failing is acceptable.

The method has a retry loop that hardly ever retries. Its condition is `Searcher == null && Retry_Count <= 10`, and the first thing a pass does is assign a new `ManagementObjectSearcher` to `Searcher`. Creating that object is not the same as running the query: the query runs at `Searcher.Get()`, inside the `foreach`. By the time anything can go wrong with the query, the variable the loop tests is already non-null, so the loop is bound to end after this pass.

Take a machine where the `Win32_BaseBoard` query throws once and would answer half a second later, while `Win32_ComputerSystem` returns a model of "X1". Today the inner catch logs the error and blocks for 500 ms, the second query sets `System_Product_T1` to "X1", `Retry_Count` becomes 1, and the loop stops because `Searcher` is set. `Manufacturer`, `Product` and `Version` remain "". The pause buys nothing, since no second attempt follows it.

The opposite fault sits at the other end of the pass. `Retry_Count++` is the last statement of the outer try, so an exception that reaches the outer catch skips it. If constructing the first searcher throws every time, `Searcher` stays null and `Retry_Count` stays 0, so both halves of the condition remain true and the method never returns. That is much less likely than a failing query, but a limit that does not cover the error path is no limit.

Both faults come from using the searcher as a stand-in for success. What the loop needs to know is whether each query has been read to the end, so I track exactly that with two flags, `Base_Board_Read` and `Computer_System_Read`. Each is set right after its `foreach` finishes, which is only reached when neither `Get()` nor the enumeration threw. The loop continues while either flag is false and attempts remain.

I considered setting `Searcher` back to null in the inner catches, which would make the existing condition work after a fashion. It falls short when the first query fails and the second succeeds, because the second assignment makes `Searcher` non-null again and hides the failure. It would also rerun a query that had already answered. Two flags say what is meant, and each query block can be skipped once its own data is in. The searcher then has no use outside its block, so I declare it there, and the null tests go because `new` never yields null.

The counter moves to the top of the pass, before the try, so every pass counts however it ends. The bound `Retry_Count <= 10` stays, which gives at most eleven passes: the check sees 0 before the first and 10 before the last. With the constructor that always throws, the new loop goes round eleven times and ends with `Retry_Count` at 11, where the present one never ends.

Real retries make the pauses matter. If each inner catch kept its own 500 ms wait, two failing queries would cost a full second per pass. I put one wait at the end of the try, taken only when something is still unread and another pass is allowed. Both queries failing throughout then costs ten pauses of 500 ms, about five seconds, plus whatever the queries themselves take. The one-second wait in the outer catch stays as it is, so an error that lands there every time is bounded at about eleven seconds. `App.xaml.cs` calls this method directly, probably during startup, so that delay can be felt there, but only while WMI is failing. When both queries answer first time there is no pause.

In the first example the new lines behave differently from the second pass on. Pass one leaves `Base_Board_Read` false and `Computer_System_Read` true, waits 500 ms, and goes round again. Pass two skips the model query, reads the baseboard row, fills the three fields and sets the flag, and the loop ends with `Retry_Count` at 2. `System_Product_T1` keeps "X1" from the first pass.

A query that completes with no rows counts as read. WMI has given its answer, and the fields stay empty as they do now, so asking ten more times would only slow the caller. Likewise, a property that comes back null and is turned into "" does not trigger another attempt. If enumeration breaks after some row has been assigned, the next successful pass walks all rows again and overwrites those values, so the last row still wins.

The closing check has to change as well, because `searcher == null` no longer describes any state of the method and would not have told anyone which data was absent. After the loop I log one message for each query still unread, naming the WMI class and the number of attempts. The individual exceptions are still logged as they occur. The comments about the single pass and the uncounted exceptions become false, so they are replaced, and the summary at the top of the file gains a sentence on the retry.

A test needs a way to make WMI fail on demand, which these static calls do not offer, so that would need a seam I am not adding here. If one existed, I would pin down four things: a query failing once is repeated and fills its fields, a query that succeeded is not run again, permanent failure ends after eleven passes with a message per missing class, and a first-time success returns without any pause.

@@ -1,7 +1,9 @@
 /*
  * Reads the motherboard's maker, product and version, plus the computer model, from WMI into
- * public static fields, which stay empty strings until Get_WMI_Information runs. Each query walks
- * every returned row, so with several rows the last one wins. Property reads go through
+ * public static fields, which stay empty strings until Get_WMI_Information runs. A query that
+ * fails is run again on the next pass while attempts remain, and one that has succeeded is not
+ * repeated. Each query walks every returned row, so with several rows the last one wins.
+ * Property reads go through
  * GetValueFromWMIManagementObject, which logs failures and returns null; the callers turn that
  * null into "".
  */
@@ -19,18 +21,21 @@
         public static string System_Product_T1 = string.Empty;
         public static void Get_WMI_Information()
         {
-            ManagementObjectSearcher Searcher = null;
+            bool Base_Board_Read = false;
+            bool Computer_System_Read = false;
             int Retry_Count = 0;
-            // The loop repeats only while Searcher is still null, so once the first searcher is
-            // created a single pass is made even if its queries failed. A failed query is logged
-            // and followed by a pause, not a retry.
-            while (Searcher == null && Retry_Count <= 10)
+            // The loop repeats until both queries have been read to the end or the attempts run
+            // out. Creating a searcher does not run its query, so only a finished walk over the
+            // rows counts as success.
+            while ((!Base_Board_Read || !Computer_System_Read) && Retry_Count <= 10)
             {
+                // Counted before anything can throw, so every pass counts against the limit.
+                Retry_Count++;
                 try
                 {
-                    Searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Manufacturer, Product, Version FROM Win32_BaseBoard");
-                    if (Searcher != null)
+                    if (!Base_Board_Read)
                     {
+                        ManagementObjectSearcher Searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Manufacturer, Product, Version FROM Win32_BaseBoard");
                         try
                         {
                             foreach (ManagementObject Obj in Searcher.Get())
@@ -39,36 +44,39 @@
                                 Product = GetValueFromWMIManagementObject<string>("Product", Obj) ?? "";
                                 Version = GetValueFromWMIManagementObject<string>("Version", Obj) ?? "";
                             }
+                            // A query without rows is an answer too and is not repeated.
+                            Base_Board_Read = true;
                         }
                         catch (Exception ex)
                         {
                             Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Win32_BaseBoard Error : " + ex.ToString());
-                            // SpinUntil with a predicate that never turns true simply blocks for
-                            // the full 500 ms timeout, serving as a delay.
-                            System.Threading.SpinWait.SpinUntil(() => { return false; }, 500);
                         }
                     }
 
-                    Searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Model FROM Win32_ComputerSystem");
-                    if (Searcher != null)
+                    if (!Computer_System_Read)
                     {
+                        ManagementObjectSearcher Searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Model FROM Win32_ComputerSystem");
                         try
                         {
                             foreach (ManagementObject Obj in Searcher.Get())
                             {
                                 System_Product_T1 = GetValueFromWMIManagementObject<string>("Model", Obj) ?? "";
                             }
+                            Computer_System_Read = true;
                         }
                         catch (Exception ex)
                         {
                             Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Win32_ComputerSystem Error : " + ex.ToString());
-                            System.Threading.SpinWait.SpinUntil(() => { return false; }, 500);
                         }
                     }
 
-                    // Retry_Count only grows when the pass reaches this line, so an exception
-                    // thrown before it does not count against the limit.
-                    Retry_Count++;
+                    // One pause per pass, and only when another pass follows.
+                    if ((!Base_Board_Read || !Computer_System_Read) && Retry_Count <= 10)
+                    {
+                        // SpinUntil with a predicate that never turns true simply blocks for
+                        // the full 500 ms timeout, serving as a delay.
+                        System.Threading.SpinWait.SpinUntil(() => { return false; }, 500);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -77,9 +85,13 @@
                     System.Threading.SpinWait.SpinUntil(() => { return false; }, 1000);
                 }
             }
-            if(Searcher == null)
+            if (!Base_Board_Read)
             {
-                Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Error : searcher == null");
+                Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Error : Win32_BaseBoard not read after " + Retry_Count + " attempts");
+            }
+            if (!Computer_System_Read)
+            {
+                Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Error : Win32_ComputerSystem not read after " + Retry_Count + " attempts");
             }
         }
 
